Fids reserved through several ReserveFids calls are fetched one reservation at a time, so code that reserves in small steps pays a database round trip for every step. A reservation is also lost if its fetch fails: the next NextFid call falls back to AutoReserveAmount or throws InvalidOperationException, although the caller reserved enough.

When NextFid runs out, everything reserved so far should arrive in one fetch, as far as the Int32 quantity allows, and a failed fetch should leave the reservation in place for the next call. It is accepted that larger blocks are then held in memory. AutoReserveAmount should work as it does now.

Today each call to ReserveFids puts its amount in requestQueue, and NextFid takes one entry out whenever reservedFids reaches zero. That makes the number of fetches equal to the number of ReserveFids calls whose fids get used, not to how many fids are needed. The class exists to avoid asking the database for each fid, and the comment above the stored procedure call says that path is significantly faster when several are wanted. Splitting the demand along the caller's call pattern throws much of that away.

The worst case is a caller that reserves one fid per object as it walks a collection. Every queued amount is then 1, every fetch goes through connection.NextFID, and TB_NET.ALLOCATE_NEXT_FIDS is never used, even though the getter knew the full demand before the first fid was handed out. I cannot say how common that pattern is in the callers, but nothing in the contract of ReserveFids discourages it.

The second problem sits in the same place. NextFid dequeues the amount first and calls GetFidsFromDatabase afterwards. If the command throws, reservedFids is still 0, which is right, but the amount has already left the queue. The present comment admits as much. The caller's reservation is gone without a trace, and the next call behaves as if it had never been made.

Both problems come from treating reservations as a list of separate requests. Nothing in the class needs them apart: the fids come out one after another, and no caller can tell which reservation a given fid belongs to. What matters is how many are still owed. So I replace the queue with a running total, pendingFids, which ReserveFids adds to and which goes down only once a fetch has succeeded.

I considered keeping the queue and draining it in a loop at fetch time. It would work, but it needs care to put amounts back after a failure, or a peek followed by a second pass to dequeue. A single number gives the same answer with one subtraction after the fetch. Another option is fetching straight away inside ReserveFids, but its documentation promises no database I/O, and that promise should hold.

Take ReserveFids(3), ReserveFids(1) and ReserveFids(2) with AutoReserveAmount at 0. Under the present lines the first NextFid call fetches 3 through the stored procedure, the fourth fetches 1 through connection.NextFID, and the fifth fetches 2 through the stored procedure again. That is three round trips, and the seventh call throws InvalidOperationException. Under the new lines the first call asks for 6. If RESULT comes back as 100, the six calls yield 100 to 105 with no further database work, and the seventh still throws.

For the failure case, take ReserveFids(50) with AutoReserveAmount at 10, and let the first command throw. Today the exception reaches the caller, and the next NextFid call finds the queue empty and fetches 10. With AutoReserveAmount at 0 it throws InvalidOperationException instead, which points away from the real cause. With the total, the first exception still reaches the caller unchanged, pendingFids stays at 50, and the next call asks for 50 again.

The sum needs a wider type than the amounts. Two reservations of 2000000000 each are valid, and their total of 4000000000 does not fit in an int, so pendingFids is a long. The quantity parameter is DbDataType.Int32, so a single fetch is capped at int.MaxValue. In that example the first fetch takes 2147483647 and leaves 1852516353 pending for the next one. Such numbers are unrealistic, but a silent overflow into a negative quantity would be an ugly way to find out otherwise.

Reservations made while a block is still in use need no special handling. They add to the total, and the next fetch, which happens only when reservedFids is 0, picks them all up. The guard in GetFidsFromDatabase against fetching while fids remain keeps its meaning. ReserveFids(0) still adds nothing and a negative amount still throws, so the total never drops below zero.

For the failure guarantee to be easy to trust, state should change in one spot. At present GetFidsFromDatabase sets nextFid and reservedFids separately in each branch. I move the stored procedure call into its own method that returns the first fid, so the single and block cases both produce a value, and the assignments follow once for both. If either source throws, or RESULT cannot be converted, neither field is touched and the subtraction from pendingFids is never reached.

There is a cost to accept. A caller that reserves 1000 five times and uses only ten fids consumes 1000 values now and will consume 5000. Fid gaps already happen whenever a block is not used up, so this is a difference of degree, and reserving is a statement of intent to use them. FidsInMemory also stays true for longer, because the block covers several reservations. The automatic amount is not merged in: it applies only when nothing is pending, as before.

Several reservations of 1 now go through the stored procedure instead of connection.NextFID. The comment there says that path does not return an exact NextFID, so the actual numbers can differ from what the same sequence gives today. Callers should depend only on fids being unique, which is probably the case, since any reservation of two or more already takes that route. A lone reservation of 1 still uses connection.NextFID. Whether the procedure has a quantity limit below the Int32 range still has to be checked on the database side.

The factory builds this getter from just a connection, and the constructor signature does not change, so creation is unaffected. The comments that speak of a queue have to follow: the one on AutoReserveAmount, the one in ReserveFids, and the ones on fetching. With the queue gone, the System.Collections.Generic import has no remaining purpose here and goes too.

A test should count fetches for several small reservations and expect one, with consecutive fids across the whole total. It should make the first fetch fail and check that the next NextFid call requests the same quantity. It should also pin that a reservation made in the middle of a block waits until that block is used up, that the automatic amount is used only with nothing pending, and that a single reserved fid still comes from connection.NextFID.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Provider;
 using System.Data;
 using System.Globalization;
@@ -11,11 +10,18 @@
     /// <summary>
     /// Gets FIds by stepping one at a time.
     /// </summary>
+    /// <remarks>
+    /// Reservations are added up and fetched together when the fids in memory run out, so the
+    /// number of database calls does not depend on how many times <see cref="ReserveFids" /> was
+    /// called. A reservation is given up only after its fids have been fetched.
+    /// </remarks>
     /// <seealso cref="Autodesk.Map.IM.Data.DAL.FidGetter" />
     public class OracleFidGetter : FidGetter
     {
         private int autoRequestAmount;
-        private Queue<int> requestQueue;
+        // Fids reserved through ReserveFids but not fetched yet. This is a long because the sum of
+        // several reservations can exceed the range of an int.
+        private long pendingFids;
         private long nextFid;
         private int reservedFids;
         private TBConnection connection;
@@ -32,7 +38,6 @@
                 throw new ArgumentNullException("connection");
             }
             this.connection = connection;
-            requestQueue = new Queue<int>();
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
             set
             {
                 // Zero is allowed and turns off automatic fetching, so NextFid throws once the
-                // queue and the current block are both empty.
+                // current block is used up and no reservation is pending.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException("value");
@@ -70,26 +75,24 @@
                 // the database.
                 //
 
-                int amount;
-                // A new block is fetched only when the current one is used up. Amounts queued by
-                // ReserveFids are used before AutoReserveAmount, one queued amount per fetch and
-                // in the order they were queued. With nothing queued and AutoReserveAmount at
-                // zero, the call throws InvalidOperationException.
+                // A new block is fetched only when the current one is used up. Everything reserved
+                // through ReserveFids is fetched before AutoReserveAmount is considered. With
+                // nothing pending and AutoReserveAmount at zero, the call throws
+                // InvalidOperationException.
                 if (reservedFids == 0)
                 {
-                    if (requestQueue.Count > 0)
+                    if (pendingFids > 0)
                     {
-                        amount = requestQueue.Dequeue();
+                        GetPendingFidsFromDatabase();
                     }
                     else if (autoRequestAmount > 0)
                     {
-                        amount = autoRequestAmount;
+                        GetFidsFromDatabase(autoRequestAmount);
                     }
                     else
                     {
                         throw new InvalidOperationException();
                     }
-                    GetFidsFromDatabase(amount);
                 }
                 // Post-increment hands out the current value and then advances. For example, a
                 // block of 3 starting at 100 yields 100, 101 and 102, and the fourth call triggers
@@ -102,12 +105,16 @@
         /// <summary>
         /// Reserve a number of fids to be loaded from the database when needed. Performs not database I/O.
         /// </summary>
+        /// <remarks>
+        /// Amounts from several calls are added up and loaded together. Fids already in memory are
+        /// given out first.
+        /// </remarks>
         /// <param name="amount">Amount of fids to reserve.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="amount" /> is less than zero.</exception>
         public override void ReserveFids(int amount)
         {
-            // Zero is accepted and queues nothing, and a negative amount throws. This keeps every
-            // queued amount positive, which GetFidsFromDatabase requires.
+            // Zero is accepted and adds nothing, and a negative amount throws. This keeps the
+            // pending total from ever dropping below zero.
             if (amount <= 0)
             {
                 if (amount < 0)
@@ -116,7 +123,7 @@
                 }
                 return;
             }
-            requestQueue.Enqueue(amount);
+            pendingFids += amount;
         }
 
         /// <summary>
@@ -131,6 +138,22 @@
             {
                 return reservedFids > 0;
             }
+        }
+
+        /// <summary>
+        /// Gets all pending reserved fids from the database in one fetch.
+        /// </summary>
+        /// <remarks>
+        /// If the fetch throws, the reservation stays pending and the next call tries again.
+        /// </remarks>
+        private void GetPendingFidsFromDatabase()
+        {
+            // One fetch takes an Int32 quantity. Anything above that stays pending for the next
+            // fetch.
+            int amount = (int)Math.Min(pendingFids, int.MaxValue);
+            GetFidsFromDatabase(amount);
+            // Only reached when the fids have actually been fetched.
+            pendingFids -= amount;
         }
 
         /// <summary>
@@ -156,35 +179,46 @@
             {
                 throw new InvalidOperationException();
             }
+            long firstFid;
             // A single fid comes from connection.NextFID instead of the stored procedure.
             if (amount == 1)
             {
-                nextFid = connection.NextFID;
-                reservedFids = 1;
+                firstFid = connection.NextFID;
             }
             else
             {
-                //
-                //  This method doesn't return an exact NextFID, but is significantly faster than TlNextFID when
-                //  requesting several FIDs.
-                //
-
-                using (Command command = new Command("TB_NET.ALLOCATE_NEXT_FIDS", connection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    command.Parameters.Add(new DataParameter("quantity", DbDataType.Int32, amount, ParameterDirection.Input));
-
-                    command.Parameters.Add(new DataParameter("RESULT", DbDataType.Int64, ParameterDirection.ReturnValue));
-
-                    command.ExecuteNonQuery();
-
-                    // The RESULT return value is taken as the first of amount consecutive fids. If
-                    // the command throws, reservedFids stays 0, so the next call fetches again,
-                    // but an amount already dequeued from requestQueue is not put back.
-                    nextFid = Convert.ToInt64( command.Parameters["RESULT"].Value,CultureInfo.InvariantCulture);
-                }
-                reservedFids = amount;
+                firstFid = AllocateFidBlock(amount);
+            }
+            // The state changes only after the fids have been obtained. If that throws,
+            // reservedFids stays 0, so the next call fetches again.
+            nextFid = firstFid;
+            reservedFids = amount;
+        }
+
+        /// <summary>
+        /// Allocates a block of consecutive fids with the stored procedure.
+        /// </summary>
+        /// <param name="amount">The number of fids in the block.</param>
+        /// <returns>The first fid of the block.</returns>
+        private long AllocateFidBlock(int amount)
+        {
+            //
+            //  This method doesn't return an exact NextFID, but is significantly faster than TlNextFID when
+            //  requesting several FIDs.
+            //
+
+            using (Command command = new Command("TB_NET.ALLOCATE_NEXT_FIDS", connection))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+
+                command.Parameters.Add(new DataParameter("quantity", DbDataType.Int32, amount, ParameterDirection.Input));
+
+                command.Parameters.Add(new DataParameter("RESULT", DbDataType.Int64, ParameterDirection.ReturnValue));
+
+                command.ExecuteNonQuery();
+
+                // The RESULT return value is taken as the first of amount consecutive fids.
+                return Convert.ToInt64(command.Parameters["RESULT"].Value, CultureInfo.InvariantCulture);
             }
         }
 
